ArchiveLogFiles keeps a single archive per log. Each time a log reaches the size limit, the previous archive is deleted, so older history is lost at every rotation. Callers should be able to choose how many archives each log keeps, with the oldest dropped once that number is reached. A number below one should be rejected. The newest archive must keep its present name, and calling ArchiveLogFiles with no argument must still keep just one. Callers also need a way to list a log's archives, and to move them together with the log when it is relocated.

ArchiveLogFiles passes three file names and a size of 20 to RenameLogFile. That method builds one archive name by replacing ".txt" with ".archive.txt", returns if the log is smaller than the size, deletes any file already holding the archive name, and moves the log there. There is only one archive name per log, so there can only be one archive, and the delete is what makes room for it.

The consequence is a history that shrinks abruptly. Suppose "Log.txt" is 21.5 MB and "Log.archive.txt" holds the 20 MB before it. Today a call deletes "Log.archive.txt" and renames "Log.txt" to that name. Everything in the former archive is gone, and right after the call there is only one file of history. Someone investigating a problem from two rotations ago has nothing to read, and a caller has no means of asking for more.

I want the number of archives to be the caller's decision, so I add an overload of ArchiveLogFiles that takes archivesToKeep. The parameterless method stays and passes DefaultArchivesToKeep, which is 1. An overload is safer here than an optional parameter on the existing method, because assemblies that are already compiled against the parameterless signature still find it.

For naming I keep "Log.archive.txt" as the newest archive and give older ones a number that grows with age: "Log.archive.2.txt", then "Log.archive.3.txt". Anything that opens the archive by its present name still gets the most recent one. A timestamp in the name would avoid renaming the older files, but it would change the name of the newest archive even for callers who want nothing new, and that name may well be relied on elsewhere.

The rotation then becomes a shift. With archivesToKeep at 3 and the files "Log.txt" at 21.5 MB, "Log.archive.txt" and "Log.archive.2.txt", the new code moves number 2 to number 3, moves "Log.archive.txt" to number 2, and finally moves "Log.txt" to "Log.archive.txt". Nothing is deleted. On the next rotation number 3 is deleted, because its number is not below 3, and the other two shift up again.

The order of the shift matters because File.Move does not overwrite an existing file. Going from the highest number down means that the target of each move has just been vacated, deleted or was never there. The live log moves last, so if an older archive is locked and its move throws, "Log.txt" is still in place and a later call can try again.

I considered looping over every number from archivesToKeep down to 1 and checking File.Exists for each. That ties the work to the number the caller passes, so someone who passes int.MaxValue to mean "keep everything" would trigger about two billion checks. Listing the archives that exist costs only as much as there are files, and it also finds archives above the limit when a caller lowers the number. If five archives exist and the next rotation asks for two, numbers 5, 4, 3 and 2 are deleted, "Log.archive.txt" becomes number 2 and the log becomes the newest.

Listing needs care about which files count. The wildcard "Log.archive*.txt" also matches something like "Log.archive.old.txt" or "Log.archive.02.txt" that a person might have left in the folder. GetArchiveNumbers therefore reads a number from each name, rebuilds the name from that number, and accepts the file only if the two agree. "Log.archive.old.txt" yields no number and is treated as 1, which rebuilds to "Log.archive.txt" and does not match, so the file is ignored. Numbers 0 and 1 written out explicitly fail the same comparison.

A related trap is a name without ".txt". The replacement changes nothing there, so the log's own name would come back as its archive name, and the log would be listed as an archive of itself. GetArchiveNumbers compares the two names first and returns an empty list in that case. The three names that ArchiveLogFiles passes all end in ".txt", but the listing and moving methods accept any name from a caller.

For the parameterless call the result is what it is today. With one existing archive, the loop sees number 1, which is not below 1, deletes it, and the log takes its place. The single difference is that a file already named like "Log.archive.2.txt" is now recognised as an older archive and removed at that rotation. That follows from keeping one archive, and it also cleans up if a program stops passing a larger number.

A value below 1 is rejected with ArgumentOutOfRangeException before any file is touched. Zero could be read as "throw the log away", which is not archiving, and quietly treating it as 1 would hide a configuration mistake. Trimming happens only as part of a rotation: a log under 20 MB leaves RenameLogFile early, as now, and its archives stay until the log next reaches the size. The comment on the overload says so, since someone lowering the number might expect the extra files to vanish at once.

Once there can be several archives, a caller should not have to guess their names. GetArchiveFileNames returns them newest first, relative to the log folder, which is the form that MoveLogFile takes. MoveLogFile itself gets an overload with includeArchives, which moves the log and then passes each listed name through the existing method. Because that method skips a missing source, archives still move when the log has just been rotated and not yet written again. If the destination already holds a file of the same name, File.Move throws, as it does for the log today. The two-parameter method leaves archives behind as before, and its comment now mentions this.

Two limits remain. Deletion goes by number and not by count, so if someone removes "Log.archive.2.txt" by hand while three are kept, the next rotation still deletes number 3 and leaves two archives. Closing such gaps would make the shift harder to follow for little benefit. RenameLogFile also takes no lock around its moves, and I leave that alone, since it is a separate question from how many archives are kept. A rotation with many archives does perform more file operations than before, but they are renames inside one folder.

A test should pin down the three-archive sequence above, including that a fourth rotation drops the oldest content, by writing distinct text into each generation. It should check that the parameterless call leaves exactly one archive, that 0 throws and leaves the files untouched, and that lowering the number removes the surplus only when the log is at least 20 MB. It should also place "Log.archive.old.txt" in the folder and confirm that it is neither listed nor deleted, and confirm that moving with includeArchives works when the live log is absent.

@@ -3,9 +3,13 @@
  * directory. Every public logger builds a full path from that folder and hands it to the private
  * LogMessage overload, which writes under one process-wide write lock. Request and response
  * loggers overwrite their file on each call, while the others append. ArchiveLogFiles and
- * MoveLogFile rotate or relocate files named relative to the same folder.
+ * MoveLogFile rotate or relocate files named relative to the same folder. The newest archive of
+ * "Log.txt" is "Log.archive.txt", and older ones carry a number that grows with age, as in
+ * "Log.archive.2.txt".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +24,11 @@
         /// </summary>
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
         private static string logDirPath = (AppDomain.CurrentDomain.BaseDirectory + "Logs/");
+
+        /// <summary>
+        /// Archives kept per log when the caller does not ask for a number.
+        /// </summary>
+        private const int DefaultArchivesToKeep = 1;
 
         /// <summary>
         /// Runs once before the class is first used, so later writers can assume the folder exists.
@@ -45,33 +54,121 @@
             return fi.Length / 1048576.0;
         }
 
+        /// <summary>
+        /// Keeps one archive per log, so each rotation replaces the previous archive.
+        /// </summary>
         public static void ArchiveLogFiles()
         {
-            RenameLogFile("Log.txt", 20);
-            RenameLogFile("CarrierApiLog.txt", 20);
-            RenameLogFile("Voider.txt", 20);
+            ArchiveLogFiles(DefaultArchivesToKeep);
+        }
+
+        /// <summary>
+        /// Keeps up to archivesToKeep archives per log and drops the oldest ones beyond that.
+        /// Lowering the number takes effect when a log is next large enough to rotate. Until then
+        /// its existing archives stay.
+        /// </summary>
+        public static void ArchiveLogFiles(int archivesToKeep)
+        {
+            if (archivesToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archivesToKeep), archivesToKeep,
+                    "At least one archive must be kept.");
+            }
+
+            RenameLogFile("Log.txt", 20, archivesToKeep);
+            RenameLogFile("CarrierApiLog.txt", 20, archivesToKeep);
+            RenameLogFile("Voider.txt", 20, archivesToKeep);
         }
 
         /// <summary>
         /// The size is in megabytes. For example, "Log.txt" at 20.0 MB or more becomes
         /// "Log.archive.txt". Smaller or missing files are left alone, since their size reads below
-        /// the threshold.
-        /// </summary>
-        private static void RenameLogFile(string fileName, int size)
+        /// the threshold. Existing archives move up by one number first, and those that would
+        /// exceed archivesToKeep are deleted.
+        /// </summary>
+        private static void RenameLogFile(string fileName, int size, int archivesToKeep)
         {
             var logFile = logDirPath + fileName;
-            var renamedLogFile = logDirPath + fileName.Replace(".txt", ".archive.txt");
+            var renamedLogFile = logDirPath + GetArchiveFileName(fileName, 1);
 
             if (GetLogFileSize(fileName) < size)
                 return;
 
-            // Only one archive per log is kept. The old one is deleted first because File.Move
-            // will not overwrite an existing file.
-            if (File.Exists(renamedLogFile))
-            {
-                File.Delete(renamedLogFile);
+            // The oldest archive is handled first, so that the next higher number is already free
+            // when an archive moves to it. File.Move will not overwrite an existing file.
+            var archiveNumbers = GetArchiveNumbers(fileName);
+            for (var i = archiveNumbers.Count - 1; i >= 0; i--)
+            {
+                var number = archiveNumbers[i];
+                var archivePath = logDirPath + GetArchiveFileName(fileName, number);
+                if (number >= archivesToKeep)
+                {
+                    File.Delete(archivePath);
+                }
+                else
+                {
+                    File.Move(archivePath, logDirPath + GetArchiveFileName(fileName, number + 1));
+                }
             }
             File.Move(logFile, renamedLogFile);
+        }
+
+        /// <summary>
+        /// Returns the names of the existing archives of a log, newest first. The names are
+        /// relative to the Logs folder, so they can be passed to MoveLogFile or GetLogFileSize.
+        /// </summary>
+        public static string[] GetArchiveFileNames(string logFilename)
+        {
+            var archiveNames = new List<string>();
+            foreach (var number in GetArchiveNumbers(logFilename))
+            {
+                archiveNames.Add(GetArchiveFileName(logFilename, number));
+            }
+            return archiveNames.ToArray();
+        }
+
+        /// <summary>
+        /// Number 1 is the newest archive and has no number in its name: "Log.archive.txt". Number
+        /// 2 is "Log.archive.2.txt", and so on.
+        /// </summary>
+        private static string GetArchiveFileName(string fileName, int number)
+        {
+            var suffix = number < 2
+                ? ".archive.txt"
+                : ".archive." + number.ToString(CultureInfo.InvariantCulture) + ".txt";
+            return fileName.Replace(".txt", suffix);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the archives that exist in the Logs folder, in ascending order.
+        /// </summary>
+        private static List<int> GetArchiveNumbers(string fileName)
+        {
+            var numbers = new List<int>();
+            // Without ".txt" in its name a log has no separate archive name, and the search below
+            // would find the log itself.
+            if (GetArchiveFileName(fileName, 1) == fileName)
+                return numbers;
+
+            foreach (var path in Directory.GetFiles(logDirPath, fileName.Replace(".txt", ".archive*.txt")))
+            {
+                var name = Path.GetFileName(path);
+                var parts = name.Split('.');
+                int number;
+                if (!int.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    number = 1;
+                }
+
+                // The wildcard also matches names such as "Log.archive.old.txt". Only names that
+                // this class would produce itself count as archives.
+                if (string.Equals(name, GetArchiveFileName(fileName, number), StringComparison.OrdinalIgnoreCase))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
         }
 
         public static void LogMessage(string message, string fileName = "", 
@@ -187,7 +284,8 @@
 
         /// <summary>
         /// logFile is resolved inside the Logs folder, while destinationDir is used as given. A
-        /// missing source file is skipped quietly.
+        /// missing source file is skipped quietly. Archives of the log stay where they are. The
+        /// overload with includeArchives can take them along.
         /// </summary>
         public static void MoveLogFile(string logFile, string destinationDir)
         {
@@ -199,5 +297,21 @@
             var newPath = Path.Combine(destinationDir, logFile);
             File.Move(preparedLogPath, newPath);
         }
+
+        /// <summary>
+        /// Moves the log and, when includeArchives is true, all of its archives under their present
+        /// names. Archives are moved even if the log itself is missing, as it is between a rotation
+        /// and the next write.
+        /// </summary>
+        public static void MoveLogFile(string logFile, string destinationDir, bool includeArchives)
+        {
+            MoveLogFile(logFile, destinationDir);
+            if (!includeArchives)
+                return;
+            foreach (var archiveName in GetArchiveFileNames(logFile))
+            {
+                MoveLogFile(archiveName, destinationDir);
+            }
+        }
     }
 }
